Setting SelectedIndex or SelectedItem on a ListBox from code only stores the value: no row is selected, the other property and SelectedItems go stale, and SelectedIndexChanged stays silent. Assigning either should really select that row, with everything following as if the user had tapped it. Index -1 or a null item clears the selection, an index outside the list throws, and an unlisted item is ignored.

SelectedIndex and SelectedItem are plain auto-properties today. The only code here that keeps them in step is OnSelectedIndexChanged, which takes an index from the list view's event arguments, fills both properties and SelectedItems, then raises SelectedIndexChanged. That works for a selection that starts in the list view, but an assignment from application code never gets there. The two properties can then contradict each other and what is on screen.

Take a ListBox holding 10 and 20 with nothing selected. Today, SelectedIndex = 1 reads back as 1, while SelectedItem is still null, SelectedItems is empty and no event is raised. With the new setter, the second entry of ItemsSource becomes the list view's selected item, the handler runs, and SelectedItem is 20, SelectedItems holds 20 and SelectedIndexChanged is raised once. Similarly, SelectedItem = 30 today reads back as 30 although no such item exists; afterwards the assignment is ignored and the current selection stands.

I want the setters to push to the list view and let the existing handler do the rest, rather than updating SelectedItems and raising the event from each setter. Existing tests already select a row by assigning listView.SelectedItem and expect SelectedItem, SelectedItems and the event to follow, so that route is dependable. The handler itself then has to write to backing fields: through the properties it would push the selection back into the list view from inside its own notification. SelectedItem can resolve its position with Items.IndexOf and delegate to SelectedIndex, so only one setter touches the list view. Selecting by position also reaches the second of two equal items, which a lookup by value probably cannot do.

The index setter needs care with order. The list view most likely stays quiet when its selected item does not change, so the setter must store the index itself; otherwise assigning -1 to a fresh ListBox would keep reading 0, where today it reads -1. It should store before touching the list view, because a SelectedIndexChanged subscriber may move the selection again and a later store would overwrite that. And it should fetch the row before storing, so an index the source rejects throws and leaves the state alone. Code that assigns an index before filling the list now gets that exception, which is the intended difference. I leave the initial value of SelectedIndex at 0, since changing that default is a separate question.

Tests should pin down selecting by index and by item, each checking both properties, SelectedItems and a single event. They should also cover clearing with -1 and with null after a selection, an unlisted item leaving the selection untouched, an out-of-range index throwing with the old index still readable, and -1 on a fresh ListBox reading back as -1. One more case worth having is a subscriber that changes SelectedIndex from within the event, checking that its choice is the one that remains.

@@ -65,8 +65,39 @@
         }
         public virtual int ItemHeight { get; set; }
         public ObjectCollection Items { get => itemsCollection; }
-        public override int SelectedIndex { get;set; }
-        public object SelectedItem { get; set; }
+        private int selectedIndex;
+        /// <summary>
+        /// Setting the index selects that row in the list view; -1 clears the selection.
+        /// </summary>
+        public override int SelectedIndex
+        {
+            get => selectedIndex;
+            set
+            {
+                // The row is looked up first so an index outside the list throws before anything
+                // changes. The index is stored before the list view is touched because
+                // SelectedIndexChanged subscribers may move the selection again.
+                object row = value == -1 ? null : Items.ItemsSource[value];
+                selectedIndex = value;
+                listView.SelectedItem = row;
+            }
+        }
+
+        private object selectedItem;
+        /// <summary>
+        /// Setting an item selects its row; null clears the selection and an item that is not in
+        /// Items is ignored.
+        /// </summary>
+        public object SelectedItem
+        {
+            get => selectedItem;
+            set
+            {
+                var index = value == null ? -1 : Items.IndexOf(value);
+                if (value == null || index != -1)
+                    SelectedIndex = index;
+            }
+        }
 
         public void SetSelection(object item)
         {
@@ -96,8 +127,9 @@
             // AddSimple is used instead of Add because Add calls SetSelection, which would set the
             // list view's selection again from inside its own selection handler.
             SelectedItems.Clear();
-            SelectedItem = e.SelectedItemIndex != -1 ? Items[e.SelectedItemIndex] : null;
-            SelectedIndex = e.SelectedItemIndex;
+            // The fields are written directly for the same reason: the property setters select too.
+            selectedItem = e.SelectedItemIndex != -1 ? Items[e.SelectedItemIndex] : null;
+            selectedIndex = e.SelectedItemIndex;
             if(SelectedItem != null) 
                 SelectedItems.AddSimple(SelectedItem);
             SelectedIndexChanged?.Invoke(sender, e);
